During active play, the regular waves always come in the same order: Ledges, Seagulls, Rocks, then Ledges again, for as long as the run lasts. After one cycle the player knows what every later regular wave will be, so long runs become predictable.

Keep the first cycle of each run in today's order, so that every hazard is introduced the same way. After that, vary the order from cycle to cycle. Each cycle must still contain every wave type exactly once, and the same type must never fill two regular slots in a row, even where one cycle meets the next. Chases should keep postponing the regular sequence, not using up a slot in it.

The regular sequence is held in a single value, nextWaveType. DoEnable sets it to Ledges, and after each regular round it is increased by one and put back to Ledges once it passes the last member of PBCliffWaveType. Nothing random enters that step, so the whole regular sequence of a run is fixed before it starts. With three types, the fourth regular wave is Ledges, the fifth Seagulls and the sixth Rocks, in every run.

The simplest variation would be to draw a random type each time the sequence advances. I reject that because it gives no guarantee about the mix: a run could see three rock waves in a row and no seagulls for a long stretch. The wave types probably get harder according to how often each has appeared, so an uneven draw would also make difficulty drift between runs. Shuffling a whole cycle at a time keeps one of each type per cycle, which is the property today's order has and the one worth preserving.

So I keep the order of the current cycle in an array, with an index for the place reached in it. nextWaveType stays as the value that says what comes next, so the code choosing between the generators needs no change. Only the step that advances it differs: it moves the index, reshuffles when the index runs off the end, and reads the type at the new place. That step stays where the old increment is, so a chase, which the field's comment says does not advance the value, still only postpones the cycle.

The seam between two cycles needs care. A plain shuffle could put Rocks first right after a cycle that ended in Rocks, giving two rock waves back to back. Instead of shuffling and then repairing the result, I restrict the first draw: the type that closed the old cycle sits in the last place of the array, so the pick for the first place simply leaves that place out. Every later place draws from all the types still unplaced. The integer form of UnityEngine.Random.Range excludes its upper bound, so the array length is the right limit for an ordinary pick and the length minus one for the first. I write the class name in full because System is imported too and has its own Random.

Take the order Ledges, Seagulls, Rocks at the end of the first cycle. Today the index into the enum goes from 2 to 3, which equals the member count, so the value returns to Ledges every time. With the new step the first pick is place 0 or 1. If it is 1, Ledges and Seagulls swap, leaving Seagulls, Ledges, Rocks; the second pick is then place 1 or 2, and picking 2 gives Seagulls, Rocks, Ledges. The cycle after that cannot open with Ledges.

From any cycle there are four possible successors, and one of them is the same order again. I accept that: forbidding it would leave only three and make the sequence easier to guess. The gap between two waves of one type is no longer always three regular rounds; it can be as short as two or as long as five. Some neighbours that never occur today, such as Rocks followed by Seagulls, become possible, and how crowded those feel still has to be checked by playing.

DoEnable has to rebuild the array as well as reset the index, otherwise a second run on the same state object would open with the shuffled order left from the first. Enum.GetValues returns a fresh array in value order, which here is Ledges, Seagulls, Rocks, so the opening cycle matches today's. The description at the top of the file also promises a plain cycle and has to say what now happens.

A test should pin down that the first three regular waves after enabling are Ledges, Seagulls, Rocks, also after enabling a second time. Over many cycles it should check that each block of three holds every type once and that no two neighbouring regular waves match. Those checks hold for any random seed, so none of them needs to fix one.

@@ -4,8 +4,9 @@
  * watches for game over in parallel. When it sees it, it waits out the hit animation and freezes
  * scrolling, input, Westly, Fezzik and spawning. It may then show a miracle dialog in a nested
  * machine. Afterwards it either resumes everything, if GameOver has cleared, or logs the round
- * reached and stops. Regular waves cycle through Ledges, Seagulls and Rocks, and Fezzik chases can
- * take a round's place while chase clips remain.
+ * reached and stops. Regular waves run through Ledges, Seagulls and Rocks in that order once, then
+ * in a shuffled order for every later cycle, and Fezzik chases can take a round's place while chase
+ * clips remain.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,15 @@
 		/// </summary>
 		private PBCliffWaveType nextWaveType;
 
+		/// <summary>
+		/// Every regular wave type once, in the order used by the current cycle.
+		/// </summary>
+		private PBCliffWaveType[] waveOrder;
+		/// <summary>
+		/// Position of nextWaveType in waveOrder.
+		/// </summary>
+		private int waveOrderIndex;
+
 		private PBCliffLedgeGenerator Ledges;
 		private PBCliffSeagullGenerator Seagulls;
 		private PBCliffRockGenerator Rocks;
@@ -78,7 +88,10 @@
 			seagullWaveCount = 0;
 			chaseCount = 0;
 
-			nextWaveType = PBCliffWaveType.Ledges;
+			// Every run opens with one cycle in enum order: Ledges, Seagulls, Rocks.
+			waveOrder = (PBCliffWaveType[])Enum.GetValues(typeof(PBCliffWaveType));
+			waveOrderIndex = 0;
+			nextWaveType = waveOrder[waveOrderIndex];
 
 			roundCount = 0;
 
@@ -273,14 +286,35 @@
 					}
 				}
 
-				// Wraps after the last enum member, giving the order Ledges, Seagulls, Rocks,
-				// Ledges and so on.
-				nextWaveType += 1;
-
-				if((int)nextWaveType >= Enum.GetNames(typeof(PBCliffWaveType)).Length)
-				{
-					nextWaveType = PBCliffWaveType.Ledges;
-				}
+				AdvanceWaveType();
+			}
+		}
+
+		void AdvanceWaveType()
+		{
+			waveOrderIndex++;
+
+			if(waveOrderIndex >= waveOrder.Length)
+			{
+				ShuffleWaveOrder();
+				waveOrderIndex = 0;
+			}
+
+			nextWaveType = waveOrder[waveOrderIndex];
+		}
+
+		void ShuffleWaveOrder()
+		{
+			for(int i = 0; i < waveOrder.Length - 1; i++)
+			{
+				// The last entry is the wave that just ended the old cycle, so it is left out of
+				// the pick for the first place. The upper bound of Range is exclusive.
+				int end = (i == 0) ? waveOrder.Length - 1 : waveOrder.Length;
+				int pick = UnityEngine.Random.Range(i, end);
+
+				PBCliffWaveType picked = waveOrder[pick];
+				waveOrder[pick] = waveOrder[i];
+				waveOrder[i] = picked;
 			}
 		}
 
